The travel map always shows the real name of every location, even ones still locked, so the map gives away places the player has not reached yet. Designers should be able to choose, per button, to show a placeholder name in place of the real one while the location is locked. Once the location unlocks, its real name should appear. Buttons that don't opt in should behave exactly as they do now.

Today UpdateTravelButton looks up the location, works out whether it is the active one, and sets locationName.text to location.locationName before it ever asks whether the location is unlocked. The unlock check only decides the sprite, the interactable state, the lock and here icons and the pulsing. The name is therefore the same whether the location is reachable or not. A locked button already shows a lock icon and is disabled, so it is plainly visible on the map. Its label spells out exactly where the player will be able to go later. For a map meant to be discovered, that is a spoiler, and nothing in the class lets a scene avoid it.

I want a per-button opt-in, made of two serialized fields next to the other inspector fields: a bool that turns the behaviour on and a string holding the placeholder text, defaulting to "???". Per button rather than global fits how this class is set up. Everything else on it, from the icons to the Expandable, is wired per instance. A scene may want some landmarks named from the start and others hidden. I considered hiding the whole label or the whole button for locked locations. Switching the Text object off would change layout and leave no hint that something is there. Hiding the button would also drop the lock icon, which is the existing signal that a place exists but is closed.

In UpdateTravelButton I read IsLocationUnlocked once into a local. I use that local both to pick the label and for the existing branch. The label is the placeholder only when the location is locked and the option is on. In every other case it is still location.locationName, so buttons left at the default keep the current behaviour. The SceneBuilder path only sets locationID and wires Travel, so buttons it creates are unaffected. No save data is involved, and the "TravelButton" key saved elsewhere is untouched.

Because UpdateTravelButton rewrites the label on every call, the real name comes back by itself once the location unlocks and the button is refreshed. Nothing is cached that could go stale. The active-location check and the icon logic are not touched. A location that is locked cannot be the active one in practice, but if it were, the name rule would still apply the same way.

For an example, take a location named "Harbor" that is locked, on a button with the option on. Today its label reads "Harbor"; with the change it reads "???", while the lock icon and disabled state stay as they are. Once Harbor unlocks and UpdateTravelButton runs again, the label reads "Harbor". With the option off, it reads "Harbor" in both states. A test should cover all three cases: locked with the option on, locked with it off, and unlocked with it on.

@@ -16,6 +16,14 @@
     public Image icon;
     public Button locationButton;
     public Expandable expandable;
+
+    /// <summary>
+    /// When set, a locked location shows lockedLocationName instead of its real name, so the map
+    /// does not reveal places the player has not reached yet. The real name appears once the
+    /// location is unlocked and the button is updated.
+    /// </summary>
+    public bool hideLockedNames;
+    public string lockedLocationName = "???";
 
     /// <summary>
     /// Filled by UpdateTravelButton; it stays null until that runs, or when the ID matches no
@@ -45,9 +53,18 @@
                 isActiveLocation = true;
             }
 
-            locationName.text = location.locationName;
+            bool isUnlocked = location.IsLocationUnlocked();
 
-            if (location.IsLocationUnlocked())
+            if (!isUnlocked && hideLockedNames)
+            {
+                locationName.text = lockedLocationName;
+            }
+            else
+            {
+                locationName.text = location.locationName;
+            }
+
+            if (isUnlocked)
             {
                 if (location.IsLocationPressed())
                 {
